Closing the cancelled orders tab leaves its order rows undisposed, although every refresh disposes the rows it replaces. Rows should be released and the list emptied when the tab is disposed, and a refresh arriving late must not fill it again, so closed tabs don't keep rows alive.

UpdateOrdersCollection treats the rows in Orders as its own: it calls Dispose on each one and clears the list before it fills it again. The disposal path does not follow that rule. It detaches BrokerOnCancelledOrdersResultReady and OnPriceThemeChanged, then goes to the base class, and whatever the last rebuild put into Orders is simply left. The rows are built with the core object, so they probably hold subscriptions of their own on long-lived objects, and then an undisposed row stays reachable. The main view model creates a fresh CancelledOrdersViewModel when the tab is shown, so opening and closing it repeatedly can add another abandoned set each time.

Disposing the rows in Dispose is not quite enough. Unsubscribing stops new broker notifications, but a rebuild is probably posted to the UI queue rather than run directly, so one posted just before closing can still execute afterwards. It would find an empty list and fill it with rows that nobody disposes. I therefore want a flag set during disposal which the rebuild checks first. The release loop moves into one method used by both paths, so the two cannot drift apart.

Take a tab holding 12 rows. Today, disposing it makes no Dispose call on any of them and Orders still has 12 entries; with the change all 12 are disposed and Orders has 0. If a late rebuild then matches 3 cancelled orders, the present code disposes the 12 old rows but adds 3 new ones that are never released. With the change it returns at once and Orders stays at 0. A second Dispose finds an empty list, so no row is disposed twice.

Clearing the list raises a collection change, so disposal should happen on the UI thread; that is probably already the case for a closing tab but is worth checking. Tests should pin down that every row is disposed on close, that a rebuild run after disposal adds nothing, and that an ordinary refresh on a live tab still replaces its rows.

@@ -63,12 +63,25 @@
             _core.Broker.RequestCancelledOrderHistory(fromDate, tradeDate);
         }
 
+        /// <summary>
+        /// Set once Dispose has released the rows; from then on Orders stays empty.
+        /// </summary>
+        private bool _rowsReleased;
+
+        private void ReleaseOrders()
+        {
+            // Each OrderViewModel in the list was created by UpdateOrdersCollection, so it is
+            // disposed here before the list drops it.
+            foreach (var o in Orders) o.Dispose();
+            Orders.Clear();
+        }
+
         private void UpdateOrdersCollection()
         {
-            // Each OrderViewModel in the list was created by this rebuild, so it is disposed here
-            // before the list drops it.
-            foreach (var o in Orders) o.Dispose();
-            Orders.Clear();
+            // A rebuild queued before disposal may run after it, and nobody would dispose the
+            // rows it creates.
+            if (_rowsReleased) return;
+            ReleaseOrders();
             var fromDate = Util.AddBusinessDays(_core.Broker.TradeDate, -1 * _howManyDaysCanceledOrders);
             // For example, with a day count of 4, fromDate is four business days before TradeDate.
             // Only entries cancelled on or after that date, with an empty LiquidationRef, are
@@ -142,6 +155,8 @@
             {
                 _core.Broker.CancelledOrdersResultReady -= BrokerOnCancelledOrdersResultReady;
                 _core.Settings.PriceThemeChanged -= OnPriceThemeChanged;
+                _rowsReleased = true;
+                ReleaseOrders();
             }
             base.Dispose(disposing);
         }
